The character data manager searches its entries for a name in two separate places, once to answer whether a name exists and once to hand back the stored entry, and the two loops must be kept in step by hand. Adding an entry also copies the whole array twice just to grow it by one. Simplify both without changing what callers get back.

Today `HasCharacterNameData` walks `m_characternameDatas` with a foreach, sets a `retVal` flag on the first entry whose `CharacterName` equals the given name, and breaks. `GetCharacterNameData` does its own indexed for-loop with the same comparison and returns a ref to the first match. These are one lookup written twice. Both rely on "first match wins", and that rule is documented on `AddCharacterNameData`, which allows duplicate names. If one loop is later changed, for example to a different comparison, the two methods could disagree about whether a name is present. A caller could then pass the `HasCharacterNameData` check and still get the fallback entry from `GetCharacterNameData`.

I want a single private search, `FindCharacterNameDataIndex`, that returns the index of the first matching entry or -1. `HasCharacterNameData` then reduces to checking for a non-negative index. `GetCharacterNameData` returns a ref at that index when it finds one, and otherwise keeps its present tail: the debug log, then a ref to element 0. I return an index rather than a ref from the helper because the "not found" case has no sensible ref to give. Also, the fallback and its log message belong only to `GetCharacterNameData`, not to the existence check.

The growth in `AddCharacterNameData` copies the current array into `oldArr`, allocates a new array one longer, copies `oldArr` into it, and writes the new item into the last slot. That is two copies where one suffices. `Array.Resize` from `System`, which is already imported, allocates a new array of the given length, copies the existing elements in order, and replaces the reference. The last slot is then filled exactly as before, so the comment about growing by one and keeping insertion order stays true. As before, a ref obtained from `GetCharacterNameData` before an add keeps pointing into the old array, because the add still swaps in a new array. No caller behaviour changes there.

Edge cases stay as they are. With an empty array the helper's loop doesn't run and it returns -1, so `HasCharacterNameData` gives false. `GetCharacterNameData` still logs and then indexes element 0, which throws just as today. With duplicate names the helper stops at the lowest index, matching both old loops. A test should check these:
- first-match on a duplicated name,
- the fallback to entry 0 for an unknown name,
- the throw on an empty manager,
- that `GetCharacterNameDataCount` rises by exactly one per add, with the new entry last.

For example, with entries added as "Goku" then "Vegeta", `HasCharacterNameData("Vegeta")` is true both before and after, now through index 1. `GetCharacterNameData("Broly")` logs the error and returns a ref to the "Goku" entry in both versions. Adding "Goku" a second time makes the count 3. `GetCharacterNameData("Goku")` still yields index 0, not 2.

@@ -42,20 +42,25 @@
     {
         private static CharacterModData[] m_characternameDatas = new CharacterModData[0];
 
-        public static bool HasCharacterNameData(string characterName)
+        /// <summary>
+        /// Index of the first entry whose CharacterName matches, or -1 if none does.
+        /// </summary>
+        private static int FindCharacterNameDataIndex(string characterName)
         {
-            bool retVal = false;
-
-            foreach (var item in m_characternameDatas)
+            for (int i = 0; i < m_characternameDatas.Length; i++)
             {
-                if ( item.CharacterName == characterName )
+                if ( m_characternameDatas[i].CharacterName == characterName )
                 {
-                    retVal = true;
-                    break;
+                    return i;
                 }
             }
 
-            return retVal;
+            return -1;
+        }
+
+        public static bool HasCharacterNameData(string characterName)
+        {
+            return FindCharacterNameDataIndex(characterName) >= 0;
         }
 
         public static int GetCharacterNameDataCount()
@@ -78,22 +83,16 @@
             newItem.InitCharacterFamilyNames();
 
             // The array grows by exactly one per add, keeping insertion order.
-            var oldArr = new CharacterModData[m_characternameDatas.Length];
-            m_characternameDatas.CopyTo(oldArr, 0);
-
-            m_characternameDatas = new CharacterModData[m_characternameDatas.Length + 1];
-            oldArr.CopyTo(m_characternameDatas, 0);
+            Array.Resize(ref m_characternameDatas, m_characternameDatas.Length + 1);
             m_characternameDatas[m_characternameDatas.Length - 1] = newItem;
         }
 
         public static ref CharacterModData GetCharacterNameData(string characterName)
         {
-            for (int i = 0; i < m_characternameDatas.Length; i++)
+            int index = FindCharacterNameDataIndex(characterName);
+            if ( index >= 0 )
             {
-                if ( m_characternameDatas[i].CharacterName == characterName )
-                {
-                    return ref m_characternameDatas[i];
-                }
+                return ref m_characternameDatas[index];
             }
             
             MainPlugin.DebugLog($"CharacterModDataManager::GetCharacternameData(); ERROR: Failed to find CharacterNameData with characterName = {characterName}");
